Each obsolete code mapping only knows its direct replacement, and that replacement can later become obsolete itself. Anyone who reads the new code from a mapping may therefore end up on another retired code, and has to load all mappings and follow them by hand to find the one in force. We want to ask for the current code, starting from any code or from a mapping we hold, and to see the steps in between. A code with no mapping should come back unchanged. Mappings that lead in a circle should give a clear error. Existing lookups, stored data and serialized forms must stay as they are.

The class describes one step: an old code and the code that takes its place. Find hands back whatever Database.GetObsoleteCodes supplies, and nothing there relates one mapping to another. NewCode is a plain string property, so nothing in it says whether the code it holds is still in use or has been retired by a later mapping.

That matters as soon as codes are replaced more than once. Suppose the mappings are "1.8.0" to "1.8.1" and "1.8.1" to "1.8.2". Today a caller who holds the first mapping and reads NewCode gets "1.8.1", which is itself obsolete. To reach "1.8.2" the caller has to call Find, search the array for an old code equal to "1.8.1", and repeat until nothing matches. TransferObisCode in the application takes one of these mappings and looks up both its OldCode and its NewCode, so it works with exactly one step and would probably benefit from knowing the rest.

I could make Find return mappings whose NewCode is already the final one. I reject that, because the same instances can be passed to Save, and Save sends the whole instance to the database layer. A caller who loads a mapping, changes something unrelated and saves it would silently overwrite the stored direct replacement. Find therefore keeps its body, and the multi-step view comes from separate members.

The basic operation is FindChain, which returns the mappings from a given code to its current replacement in the order they apply. I return the mappings and not just strings because each one is then usable on its own, for instance by code that transfers data one step at a time. FindCurrentCode sits on top of it and takes the NewCode of the last mapping, or the input itself if the chain is empty. With the example, FindChain("1.8.0") gives both mappings and FindCurrentCode("1.8.0") gives "1.8.2". FindCurrentCode("1.8.2") gives "1.8.2" back, since no mapping has that as its old code.

For someone who already holds a mapping I add an instance method, GetCurrentCode, which starts from NewCode. On the first mapping it gives "1.8.2", while NewCode still reads "1.8.1". I make it a method and not a property because this class is a data contract with XML attributes on its members, and a method plainly has no part in either serialized form. The short names and the attributes on NewCode are untouched; the property only gains a comment saying that it holds the direct replacement.

Circles need a decision. Save passes the instance on without looking at other mappings, so I have to assume that "A" to "B" and "B" to "A" can both exist. Following them naively would never end. FindChain checks whether the mapping it is about to take is already in the chain and throws an InvalidOperationException that names the starting code. Stopping quietly would be worse, because whichever code the walk happened to stop at would look like a valid answer. A mapping from a code to itself falls under the same rule: the first pass takes it, the second finds it again and throws.

The check uses List.Contains on the mapping itself. Find is called once per lookup and the walk searches that one array, so meeting the same mapping again means meeting the same object, and comparing references is enough. It also means that every step sees the same set of mappings, which would not hold if I went back to the database layer for each one.

Two mappings could in principle share an old code; whether the database prevents that still has to be checked. Array.Find takes the first match, so the order supplied by the database layer decides, and I say so in a comment. I prefer Array.Find to building a dictionary, since a dictionary would need its own policy for duplicates and would refuse a null key. Here a null code normally matches nothing and comes back as null. The comparison is the ordinary string equality, so codes must match exactly, including case and spacing.

GetCurrentCode has one case worth knowing. It works on an instance that is not yet stored, and then the instance itself is not among the mappings being followed. If "B" to "A" is stored and I build "A" to "B" in memory, GetCurrentCode returns "A", the instance's own old code, and does not throw. That is correct for the stored data, and it tells a caller that saving this mapping would close a circle. I do not make Save refuse such a mapping, because that would change what existing callers get; its comment now says that the check happens on lookup.

Deleting also has a consequence that deserves a sentence in its comment. If "1.8.1" to "1.8.2" is deleted, "1.8.0" resolves to "1.8.1" again, because the walk finds no further step. This follows from the data and needs no handling, but whoever deletes a mapping should be aware of it. The header comment also has to mention the new lookups and say that Find covers single steps.

A test should pin down an unmapped code, a single step, two steps with their order in the chain, a two-mapping circle and a self-mapping that both throw, and GetCurrentCode on a held mapping leaving NewCode alone. It should also confirm that the JSON and XML output of an instance is the same as before. Since the lookups start from Find, such tests need a database with known mappings behind them.

@@ -1,9 +1,12 @@
 /*
  * Maps an old code to its replacement and moves it between the database layer, JSON and XML.
- * Static Find returns the mappings the database layer supplies. The To/From pairs convert single
- * instances using the short attribute names. Delete and Save act on the current instance through
- * the database layer.
+ * Static Find returns the mappings the database layer supplies, each covering a single step.
+ * FindChain, FindCurrentCode and GetCurrentCode follow those steps when a replacement has itself
+ * become obsolete. The To/From pairs convert single instances using the short attribute names.
+ * Delete and Save act on the current instance through the database layer.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -22,6 +25,9 @@
         [DataMember(Name = "is-so"), XmlAttribute("is-so")]
         public bool IsSystemObject { get; set; }
 
+        /// <summary>
+        /// The direct replacement, which may be obsolete as well; GetCurrentCode gives the final one.
+        /// </summary>
         [DataMember(Name = "nc"), XmlAttribute("nc")]
         public string NewCode { get; set; }
 
@@ -31,6 +37,42 @@
         public static ObsoleteObisCode[] Find()
         {
             return Database.GetObsoleteCodes();
+        }
+
+        /// <summary>
+        /// Returns the mappings that lead from the given code to its current replacement, in the
+        /// order they apply. The result is empty when the code has no mapping.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mappings lead in a circle.</exception>
+        public static ObsoleteObisCode[] FindChain(string code)
+        {
+            var mappings = Find();
+            var chain = new List<ObsoleteObisCode>();
+            var current = code;
+            // If several mappings share an old code, the first one supplied is used.
+            var mapping = Array.Find(mappings, m => m.OldCode == current);
+            while(mapping != null)
+            {
+                // Every step searches the same array, so a repeated mapping is the same object.
+                if(chain.Contains(mapping))
+                {
+                    throw new InvalidOperationException("The replacements for code '" + code + "' lead in a circle.");
+                }
+                chain.Add(mapping);
+                current = mapping.NewCode;
+                mapping = Array.Find(mappings, m => m.OldCode == current);
+            }
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the code at the end of the chain, or the given code itself when it has no mapping.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mappings lead in a circle.</exception>
+        public static string FindCurrentCode(string code)
+        {
+            var chain = FindChain(code);
+            return chain.Length == 0 ? code : chain[chain.Length - 1].NewCode;
         }
 
         public static ObsoleteObisCode FromJson(string json)
@@ -85,7 +127,8 @@
         }
 
         /// <summary>
-        /// Deletes by Id only; the other fields are not consulted here.
+        /// Deletes by Id only; the other fields are not consulted here. Once the mapping is gone,
+        /// chains that led through it end at its old code.
         /// </summary>
         public bool Delete()
         {
@@ -93,7 +136,18 @@
         }
 
         /// <summary>
-        /// Passes the whole instance, so all four fields reach the database layer.
+        /// Follows the stored mappings from NewCode to the code that is in force now. NewCode itself
+        /// is left as it is, so the instance can still be saved safely.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mappings lead in a circle.</exception>
+        public string GetCurrentCode()
+        {
+            return FindCurrentCode(NewCode);
+        }
+
+        /// <summary>
+        /// Passes the whole instance, so all four fields reach the database layer. A mapping that
+        /// closes a circle is not rejected here; FindChain reports it on lookup.
         /// </summary>
         public bool Save()
         {
